The survey point display settings record which coordinates to show, whether to add the unit and whether to show the point's text, but nothing here turns those choices into the label they describe. Whatever draws the points has to interpret them itself, so two views can disagree.

The settings should produce a point's one-line label: its text if enabled, then the chosen coordinates in X, Y, Z order, each named and followed by the unit if enabled. The caller supplies decimals (0 to 15, anything else rejected) and culture. NaN coordinates are left out. Defaults and saved data stay unchanged.

What I have today is a set of switches with no behaviour behind them. ShowText and ShowUnit are plain Get/Set properties, ShowValOption is an enum property next to them, and the enum's members carry only a Description for display. The header comment says the class holds value display choices, and that is accurate: it holds them and does nothing with them. The meaning of ShowAll, or of unit on with values off, is decided wherever a label is drawn.

That is a weak spot because the rules are small but easy to get slightly different. Does the unit follow every coordinate or only the last one? Does ShowAll put Z before or after X and Y? Each consumer probably answers these on its own. The answers belong beside the options, so I want one method, BuildLabel, that reads the settings and returns the finished string.

The first thing to settle is what ShowText means. The header lists as defaults that Z values and the unit are shown and that text is hidden. If ShowText were a master switch, those defaults would describe a label that never appears. The enum also has None already, which turns the values off by itself. So I read ShowText as the switch for the point's own text, independent of the values, and I write that on the property. It is an inference from the settings, and the existing drawing code still has to be checked against it before anyone moves over to the new method.

The point's data comes in as arguments. SurveyPointCollection creates a single SurveyPointTextDisplay and exposes it through a getter, so one settings object serves a whole collection, and storing a point's coordinates in it would be wrong. Unit, number of decimals and format provider are arguments too. I could add a precision property instead, but a setting that users choose would have to be saved, and Serialize writes a fixed sequence of fields that existing files depend on. Passing the precision in leaves the stored format alone.

Take a point with text P7, X 1250.5, Y -300, Z 12.25, unit mm, two decimals and the invariant culture. Under the present lines, the defaults give a caller only the values ShowZ, true and false, and no string. With the new method the same defaults give "Z=12.25 mm". With ShowText on and ShowAll chosen, the result is "P7 X=1250.50 mm Y=-300.00 mm Z=12.25 mm". With None and ShowText off it is an empty string, which a caller can take as nothing to draw.

I name each coordinate and separate the parts with spaces. A bare comma-separated list would be hard to read in a culture that uses a decimal comma, and a lone number would not say whether it is a height. Everything stays on one line, because a line break would bring in line spacing and multi-line justification, and the settings have nothing to say about either. The unit repeats after every coordinate, so each part reads correctly by itself and ShowXY and ShowAll follow the same rule as ShowZ.

Some inputs need a decision. A NaN coordinate would print as a meaningless word on the drawing, so AddCoordinate skips it; with ShowZ and a NaN height the label is just the text, or empty. A null or empty unit adds no trailing space, and a null or empty text adds no leading one. The precision goes into a format string such as F2, and a negative number there would no longer be a standard format, so it could yield odd output without any error. I therefore reject anything outside 0 to 15 with ArgumentOutOfRangeException, 15 being about the number of digits a double holds reliably. A null provider falls back to the current culture, as double.ToString does anyway.

The tests of which coordinates are wanted go into two private properties, ShowsXY and ShowsZ, so ShowAll is handled in one place for each. The enum members keep their names, order and Description texts, because ReadEnum and the writer probably depend on their values; they only gain comments saying what each contributes. The label itself raises no change notification. A view that caches it should rebuild when ShowText, ShowUnit or ShowValOption changes, and those already go through Set.

Tests should cover all four options with ShowUnit on and off, and check the exact strings, including the order of X, Y and Z. They should also pin ShowText with None, which must give the text alone, a NaN height under ShowAll, which must leave X and Y intact, a culture with a decimal comma, and the rejection of -1 and 16 decimals. A round trip through Serialize and Deserialize is worth keeping alongside them, to show that the stored layout has not moved.

@@ -1,10 +1,12 @@
 /*
+ * Settings for the labels of survey points, and the method that builds a label's text from them.
  * Holds text layout settings (height, rotation, horizontal and vertical justification) and value
  * display choices, with change notification through the base class's Get/Set. The defaults are a
  * text height of 1000, Z values shown, unit shown and text hidden. All settings are written to and
  * read from a stream in one fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
@@ -34,8 +36,38 @@
         public TextEnum.ConstVerJust VerticalJustify { get { return Get<TextEnum.ConstVerJust>(); } set { Set(value); } }
 
         public ShowValueOption ShowValOption { get { return Get<ShowValueOption>(); } set { Set(value); } }
+        /// <summary>
+        /// Shows the point's own text in front of the values. The values do not depend on it.
+        /// </summary>
         public bool ShowText { get { return Get<bool>(); } set { Set(value); } }
         public bool ShowUnit { get { return Get<bool>(); } set { Set(value); } }
+
+        private bool ShowsXY { get { return ShowValOption == ShowValueOption.ShowXY || ShowValOption == ShowValueOption.ShowAll; } }
+        private bool ShowsZ { get { return ShowValOption == ShowValueOption.ShowZ || ShowValOption == ShowValueOption.ShowAll; } }
+
+        /// <summary>
+        /// Builds the one-line label of a survey point as ShowText, ShowValOption and ShowUnit ask for,
+        /// e.g. "P7 X=1250.50 mm Y=-300.00 mm". The result is empty when there is nothing to show.
+        /// A null provider means the current culture.
+        /// </summary>
+        public string BuildLabel(string text, double x, double y, double z, string unit, int decimals, IFormatProvider provider)
+        {
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+
+            string format = "F" + decimals;
+            List<string> parts = new List<string>();
+            if (ShowText && !string.IsNullOrEmpty(text))
+                parts.Add(text);
+            if (ShowsXY)
+            {
+                AddCoordinate(parts, "X", x, unit, format, provider);
+                AddCoordinate(parts, "Y", y, unit, format, provider);
+            }
+            if (ShowsZ)
+                AddCoordinate(parts, "Z", z, unit, format, provider);
+            return string.Join(" ", parts);
+        }
 
 
 
@@ -69,14 +101,29 @@
             writer.Write(TextHeight);
         }
 
+        private void AddCoordinate(List<string> parts, string name, double value, string unit, string format, IFormatProvider provider)
+        {
+            // NaN is no usable coordinate, so the label leaves it out.
+            if (double.IsNaN(value))
+                return;
+
+            string part = name + "=" + value.ToString(format, provider);
+            if (ShowUnit && !string.IsNullOrEmpty(unit))
+                part += " " + unit;
+            parts.Add(part);
+        }
+
         /// <summary>
         /// The Description attributes give a display label for each option.
         /// </summary>
         public enum ShowValueOption
         {
             [Description("None")] None,
+            /// <summary>X, then Y.</summary>
             [Description("Show XY")]ShowXY,
+            /// <summary>Z alone.</summary>
             [Description("Show Z")]ShowZ,
+            /// <summary>X, Y, then Z.</summary>
             [Description("Show All")]ShowAll
         }
     }
